When several values on a workgroup's monitored mailbox break the metadata rules, the check stops at the first failure and says nothing about the rest. That check is also internal, so API users have no way to ask a mailbox which of its values are wrong, and the mailbox cannot be committed alone to find out. Let API users get every invalid property of a monitored mailbox in one call, so an editing screen can mark all the bad fields at once. The existing validity check must keep its result, its order and the issue it reports.

The validity check on a monitored mailbox is a single chain of conditions. It first asks the base class, then calls IsValidImpl on CanReceiveEncryptedEmail, EmailAddress, InboundFolder, MailboxMoniker and MailboxType, joined with the short-circuiting and operator. Each call writes to the same out parameter, so the caller receives one answer and one validator. That suits code that only needs to refuse a save. It does not suit code that wants to show a person what to correct.

Take a mailbox whose EmailAddress and MailboxMoniker both fail their validators, with everything else fine. Today the chain passes the base check and CanReceiveEncryptedEmail, fails on EmailAddress, and returns false with the validator for EmailAddress. InboundFolder, MailboxMoniker and MailboxType are never examined. Someone correcting the address learns about the moniker only on the next attempt.

The second half of the need is access. IsValid is internal, so code outside the assembly cannot call even this first-failure check. Commit is public, but its documentation says it always throws NotSupportedException for a monitored mailbox, so it is no substitute. The mailbox lives in a collection on the workgroup configuration, and probably the first news of a bad value arrives when the workgroup itself is saved.

I want a public method, GetInvalidProperties, that walks the same five properties, does not stop at a failure, and returns the Property values that failed. For the mailbox above it returns EmailAddress followed by MailboxMoniker. For a mailbox where only InboundFolder fails it returns that one value, and where all five pass it returns an empty collection rather than null, so a caller can loop over it without a special case.

Returning Property values rather than validators is deliberate. The documentation of IsValid calls the validator an instance of an internal class, so it cannot sensibly appear in a public signature. The Property enumeration is already public, and it is what a caller needs to map a failure to a field on a form. I return a ReadOnlyCollection of Property, built fresh on each call, so nothing a caller holds is tied to later checks.

The quickest route would be five separate tests in the new method, leaving the old chain untouched. I decide against it because the class would then carry two lists of what gets validated, and a property added to one could be forgotten in the other. A mailbox could then fail IsValid while the new method insists that nothing is wrong. Instead I keep one ordered array, _ValidatedProperties, and one private helper, IsPropertyValueValid, which maps a Property to the matching IsValidImpl call. Both methods loop over the same array.

A delegate per property would also work, but it means allocating closures over the instance or writing rather awkward generic signatures, because the properties hold different value types. A plain switch keeps each IsValidImpl call exactly as it is written now and lets the compiler settle the types. Its default branch throws ArgumentOutOfRangeException. Only the array feeds it, so reaching that branch means somebody has extended the array without extending the switch, and a loud failure beats quietly treating the property as valid.

Rewriting IsValid as a loop has to preserve its behaviour. The base check still runs first and returns false at once when it fails, leaving its own validator in validationIssue. The loop then follows the array, which has the same order as the old chain, and returns at the first failure with that property's validator. When everything passes, validationIssue holds whatever the MailboxType check wrote last, as it does now. With the example mailbox, IsValid therefore still returns false with the validator for EmailAddress, and still does not look at the moniker.

The base check needs an honest word in the documentation. Its failure is not tied to any of the five properties, and I do not want to guess one to blame, so GetInvalidProperties leaves it out and its remarks say so. An empty result thus means that none of these five values is invalid; it is not a promise that the whole object passes IsValid. DisplayName is in a similar position: its comment already says that it has no public accessor here and takes no part in IsValid, so it can never be listed, and I extend that comment to say this.

One thing does differ in what gets evaluated. After a failure, the new method goes on to call IsValidImpl on properties that the short-circuit would have skipped. I consider that safe, since a fully valid mailbox already goes through all five calls today. What IsValidImpl does for a property that was not retrieved by the query still has to be checked; whatever it does, the new method inherits it from the same calls and adds no handling of its own.

Because the mailbox cannot be committed alone, the new method is easy to miss unless the documentation points to it. I mention it in the class summary, and in the summary of Commit, where a developer who has just hit the exception is likely to look. Commit itself keeps its behaviour. No existing member changes its name or signature, so the caches, lists and query settings that use this class and its Property enumeration compile as before.

Tests should pin down both methods together. With two invalid values, GetInvalidProperties must return both in checking order, while IsValid returns false with the validator of the first. With every value valid, the collection is empty and IsValid depends on the base check alone. One case per property, each made invalid by itself, guards the mapping in the switch, since a crossed branch there would report the wrong field. A last case should correct one of two bad values and call again, expecting only the other to remain in the new result.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Provides the ability to view and modify properties of a 
     /// <see cref="WorkgroupConfiguration">Workgroup</see>'s MonitoredMailbox.
+    /// A monitored mailbox is saved through its workgroup; use <see cref="GetInvalidProperties"/>
+    /// to check its values before that.
     /// </summary>
     public class WorkgroupMonitoredMailboxConfiguration : EditableListConfigurationObject<WorkgroupMonitoredMailboxConfiguration.Property>
     {
@@ -44,6 +46,18 @@
         private WorkgroupMonitoredMailboxConfigurationCacheData _CacheData;
 
         #endregion
+
+        /// <summary>
+        /// The properties checked by IsValid and GetInvalidProperties, in the order they are checked.
+        /// </summary>
+        private static readonly Property[] _ValidatedProperties =
+        {
+            Property.CanReceiveEncryptedEmail,
+            Property.EmailAddress,
+            Property.InboundFolder,
+            Property.MailboxMoniker,
+            Property.MailboxType
+        };
 
         #region Constructors
 
@@ -105,7 +119,8 @@
             /// </summary>
             MailboxType,
             /// <summary>
-            /// Has no public accessor in this class and is not part of IsValid.
+            /// Has no public accessor in this class and is not part of IsValid, so
+            /// GetInvalidProperties never lists it.
             /// </summary>
             DisplayName,
 #pragma warning disable 1591
@@ -168,7 +183,28 @@
         }
         #endregion
 
-        #region Validate method
+        #region Validate methods
+
+        /// <summary>
+        /// Finds every property whose current value is not valid according to the metadata.
+        /// </summary>
+        /// <returns>The invalid properties in the order they are checked; empty if there are none.</returns>
+        /// <remarks>
+        /// The checks of the base class are not tied to one of these properties and are not reported here.
+        /// </remarks>
+        public ReadOnlyCollection<Property> GetInvalidProperties()
+        {
+            var invalidProperties = new List<Property>();
+
+            foreach (var property in _ValidatedProperties)
+            {
+                Validators.Validator validationIssue;
+                if (!IsPropertyValueValid(property, out validationIssue))
+                    invalidProperties.Add(property);
+            }
+
+            return invalidProperties.AsReadOnly();
+        }
 
         /// <summary>
         /// Determines if the values in the object are valid according to the metadata.
@@ -177,23 +213,47 @@
         /// <returns><b>true</b> if the object is valid; otherwise, <b>false</b>.</returns>
         internal override bool IsValid(out Validators.Validator validationIssue)
         {
-            // Short-circuits at the first failing check, so validationIssue describes only the
+            // Stops at the first failing check, so validationIssue describes only the
             // first invalid property.
-            if (base.IsValid(out validationIssue) &&
-                CanReceiveEncryptedEmail.IsValidImpl(out validationIssue) &&
-                EmailAddress.IsValidImpl(out validationIssue) &&
-                InboundFolder.IsValidImpl(out validationIssue) &&
-                MailboxMoniker.IsValidImpl(out validationIssue) &&
-                MailboxType.IsValidImpl(out validationIssue))
-                return true;
-
-            return false;
+            if (!base.IsValid(out validationIssue))
+                return false;
+
+            foreach (var property in _ValidatedProperties)
+            {
+                if (!IsPropertyValueValid(property, out validationIssue))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one property; every entry of _ValidatedProperties needs a case here.
+        /// </summary>
+        private bool IsPropertyValueValid(Property property, out Validators.Validator validationIssue)
+        {
+            switch (property)
+            {
+                case Property.CanReceiveEncryptedEmail:
+                    return CanReceiveEncryptedEmail.IsValidImpl(out validationIssue);
+                case Property.EmailAddress:
+                    return EmailAddress.IsValidImpl(out validationIssue);
+                case Property.InboundFolder:
+                    return InboundFolder.IsValidImpl(out validationIssue);
+                case Property.MailboxMoniker:
+                    return MailboxMoniker.IsValidImpl(out validationIssue);
+                case Property.MailboxType:
+                    return MailboxType.IsValidImpl(out validationIssue);
+                default:
+                    throw new ArgumentOutOfRangeException("property");
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Not supported for a monitored mailbox; always throws a <see cref="NotSupportedException"/>.
+        /// Use <see cref="GetInvalidProperties"/> to check the values, then commit the parent workgroup.
         /// </summary>
         public override void Commit()
         {
